Code that fetches a resource through this client cannot say which media types it prefers, and it gets back a bare stream with no hint of what the server sent. A server offering the same document as JSON, YAML or HTML picks for us, and the reader has to guess the format.

A caller should be able to state its preferred media types for HTTP requests and, after the fetch, read the media type of the response. This must also hold when the server first demands Basic authentication. Callers that state no preference must send exactly the requests they send today.

The client takes a location, turns it into a WebRequest in the constructor, and hands back whatever GetResponse(authenticationSettings)?.GetResponseStream() yields. Nothing in that path lets the caller influence content negotiation, and the WebResponse itself is dropped as soon as its stream is taken. The Content-Type that the server sent is therefore lost at exactly the point where somebody needs it to choose a parser.

The program's Broker is the caller I know of: it constructs the client from a descriptorLocation and calls GetResponseStream with the service authentication and a flag. A descriptor is the sort of document that servers commonly offer in several representations, so this gap probably matters there first. I leave Broker as it is; its constructor call and its two-argument call have to keep compiling and keep sending the same request.

That constraint decides the shape. I keep both signatures and add two properties: AcceptedMediaTypes, which the caller sets before fetching, and ResponseMediaType, which it reads afterwards. Returning a small result object with a stream and a type would be tidier in isolation, but it would break the using (Stream response = ...) pattern on the calling side. An extra constructor parameter would work for the request half only, and the response half needs a property anyway, so I prefer the two to look alike.

AcceptedMediaTypes is a plain string in Accept header syntax, not a collection. A caller can then write "application/json, application/yaml;q=0.5" and express an order of preference without this class having to model quality values. The value goes to the server as given. When it is null or blank I do not touch the request at all, which is what keeps existing callers on the same request.

The header has to be set through HttpWebRequest.Accept. Accept is one of the headers that the .NET Framework refuses to take through the general Headers collection, so copying the Headers.Add style used for Authorization would throw there. It also means a cast: WebRequest.Create can return a FileWebRequest for a file URI, and that type has no notion of accepted types. The helper uses an as cast and does nothing for anything that is not HTTP, so stating a preference for a file location is harmless.

The part that is easy to miss is the Basic retry. When that path runs, it builds basicRequest from scratch with WebRequest.Create(_request.RequestUri) and puts only the Basic header on it. If I set the preference on _request alone, a server that challenges would see it on the first attempt and not on the second, and the second is the one whose body we read. So both requests go through the same ApplyAcceptedMediaTypes helper. The comment there says the new request carries only the Basic header, which stops being true, so it has to change too.

On the response side I read ContentType only from an HttpWebResponse. For files the framework reports a generic binary type that says nothing about the content, and other WebResponse types may not implement the property at all. In those cases null, meaning unknown, is more honest than a made-up type and safer than an exception. I also drop parameters such as charset and lower-case the result, because media types are case-insensitive and callers will want a simple comparison.

Take a server that answers with the header "Application/JSON; charset=utf-8". Under the present lines the caller gets the stream and no trace of that header. With the new lines it gets the same stream, and ResponseMediaType is "application/json". For the request half, with AcceptedMediaTypes set to "application/json" and a server that issues a Basic challenge in Static mode, both the first request and the retry carry Accept: application/json. With it unset, neither request gets an Accept header from this class.

A few edges remain. A null response still yields a null stream, and the media type is then null as well, since the cast in GetMediaType tolerates null. I clear ResponseMediaType at the start of GetResponseStream so that a failing second call does not leave the previous answer behind. A missing or blank Content-Type, or one that starts with a semicolon, gives null and not an empty string. A strict server may answer 406 when it cannot satisfy the preference; that surfaces as a WebException like other error statuses, and I see no reason to fall back silently to a request without the preference.

Tests should use a small local HTTP listener. They should pin down that no Accept header is sent by default, that a stated preference reaches the server, that it is still present on the request following a Basic challenge, and that the media type is reported from that final response without its parameters. One more case should read a file URI with a preference set, and expect the content to come back with a null media type.

@@ -3,7 +3,9 @@
  * the request. The constructor builds one WebRequest from the location. GetResponseStream
  * configures that request for the chosen authentication mode and sends it. If the server answers
  * with a Basic authentication challenge, GetResponse sends a fresh request that carries a Basic
- * header built from the static user name and password.
+ * header built from the static user name and password. For HTTP locations the caller can state the
+ * media types it prefers through AcceptedMediaTypes, which both requests send, and can read the
+ * media type of the answer from ResponseMediaType.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,16 @@
     {
         private readonly WebRequest _request;        
 
+        // The media types the caller prefers, in the syntax of the Accept header, for example
+        // "application/json, application/yaml;q=0.5". Null or blank leaves the header out. Set it
+        // before calling GetResponseStream; it has no effect on locations that are not HTTP.
+        public string AcceptedMediaTypes { get; set; }
+
+        // The media type of the response whose stream was returned last, in lower case and without
+        // parameters such as charset. Null when it is unknown: before the first response, for
+        // locations that are not HTTP, and when the server sends no Content-Type.
+        public string ResponseMediaType { get; private set; }
+
         public HttpClient(string location)
         {            
             // Throws for a null, relative or malformed location, before any request exists.
@@ -31,6 +43,9 @@
 
         public Stream GetResponseStream(ServiceAuthentication authenticationSettings, bool authenticate)
         {
+            // A failing call must not leave the media type of an earlier response behind.
+            ResponseMediaType = null;
+
             // File URIs create a FileWebRequest, which takes no authentication, so every auth mode
             // is skipped for them; so it is when the instance reads its descriptor anonymously.
             if (authenticate && !(_request is FileWebRequest))
@@ -61,8 +76,13 @@
                 }
             }
 
+            ApplyAcceptedMediaTypes(_request);
+
+            var response = GetResponse(authenticationSettings);
+            ResponseMediaType = GetMediaType(response);
+
             // A null response yields a null stream rather than an exception.
-            return GetResponse(authenticationSettings)?.GetResponseStream();
+            return response?.GetResponseStream();
         }
 
         private WebResponse GetResponse(ServiceAuthentication authentication)
@@ -80,9 +100,10 @@
                     throw new RestServiceException(Resources.Exception_BasicAuthenticationRequiresStaticCredentials, ex);
                 }
 
-                // A new request on the same URI. It carries only the Basic header, not the
-                // credentials or headers set on the first request.
+                // A new request on the same URI. It carries the Basic header and the accepted media
+                // types, but not the credentials or other headers set on the first request.
                 var basicRequest = WebRequest.Create(_request.RequestUri);
+                ApplyAcceptedMediaTypes(basicRequest);
                 // For user "a" and password "b", the header is "Basic YTpi", which is Base64 of
                 // "a:b". ASCII encoding turns any non-ASCII character into '?'.
                 basicRequest.Headers.Add(HttpRequestHeader.Authorization, "Basic" + ' ' + (Convert.ToBase64String(System.Text.Encoding.ASCII.GetBytes(authentication.UserName + ':' + authentication.Password))));
@@ -91,5 +112,30 @@
                 return basicRequest.GetResponse();
             }
         }
+
+        private void ApplyAcceptedMediaTypes(WebRequest request)
+        {
+            // Accept is a restricted header, so it is set through the property of HttpWebRequest
+            // and not through the Headers collection.
+            var httpRequest = request as HttpWebRequest;
+            if (httpRequest != null && !string.IsNullOrWhiteSpace(AcceptedMediaTypes))
+            {
+                httpRequest.Accept = AcceptedMediaTypes;
+            }
+        }
+
+        private static string GetMediaType(WebResponse response)
+        {
+            // Only HTTP responses state a meaningful type.
+            var contentType = (response as HttpWebResponse)?.ContentType;
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return null;
+            }
+
+            // "Application/JSON; charset=utf-8" becomes "application/json".
+            var mediaType = contentType.Split(';')[0].Trim().ToLowerInvariant();
+            return mediaType.Length == 0 ? null : mediaType;
+        }
     }
 }
